The class has private helpers for rewarded video, but no public way to reach them, so callers can only use banners, the big banner and interstitials from this ad network. The readiness helper is also wrong: it calls the Java load method under the name `InitVideoReward` instead of asking whether a video is ready. It also fails outright if nothing has been initialised yet.

Callers should be able to start loading a rewarded video, check whether it is ready, show it, show it only when ready, and stop it. The readiness check must give a plain false before any initialisation.

Each ad kind in this class follows the same pattern. A private static helper calls a static Java method by name on the shared `AndroidJavaObject`, and a public method forwards to that helper. Banners, the big banner (a rectangle on the Java side) and interstitials all have both layers. Rewarded video has only the bottom layer: `AdGenerationModule_InitVideoReward`, `AdGenerationModule_IsVideoReady`, `AdGenerationModule_ShowVideoReward` and `AdGenerationModule_StopVideoReward` exist, but no public member reaches them. The feature is unusable from outside.

The helpers are also not all correct, so exposing them as they are would expose a bug. `AdGenerationModule_IsVideoReady` runs `jo.CallStatic<bool>("InitVideoReward", videoRewardId)`. It asks the Java class for a method named InitVideoReward that takes a string and returns a boolean. The init helper directly above calls the same name with no return type, so the Java method is presumably void. A lookup for a boolean-returning version probably fails with an exception on the Java bridge. If it did resolve, it would start another load rather than report readiness.

The other helpers, apart from the big banner ones that use the Java rectangle names, follow the rule "Java method name equals the helper's suffix" (InitInterstitial, ShowInterstitial, ShowVideoReward, StopVideoReward). So the readiness query should be `IsVideoReady`. The matching Java method probably exists under that name in the native plugin, and that still has to be checked against the plugin build. This is a call that today cannot work, so pointing it at the right name does not break a working contract.

The second problem with the readiness helper is that it uses the `jo` field directly. The class comment says the field is created only by the Init helpers through `GetJO`. For show, stop and visibility calls that is an accepted precondition: showing something that was never initialised is a caller error. A readiness question is different. Asking "is it ready?" before anything has been initialised is a normal thing to do, for example from a button that decides whether to offer a reward. The honest answer is false. Today the answer is a `NullReferenceException`. I make the helper return false when `jo` is null and only ask Java otherwise.

I considered routing the readiness check through `GetJO()` instead. That would create the Java object just to answer a question. It would also contradict the stated design that only Init helpers create it. The early false is cheaper and says exactly what is true: without a Java object no Init helper has run, so nothing can be loaded. I leave `ShowVideoReward` and `StopVideoReward` on the field directly, as the interstitial show and stop helpers are, so the whole class keeps one precondition. I state that precondition in doc comments in the same `/// <summary>` style already used on `GetJO` and the banner visibility helper.

For the public surface I add `InitVideoReward`, `IsVideoReady`, `ShowVideoReward` and `StopVideoReward` after the interstitial overrides, each a one-line forward like its neighbours. These are plain `public` methods rather than `override`. The class compiles today without any video members, so the base `IBaseAd` probably declares no abstract video methods. Marking them `override` against members that may not exist would not compile. If the base type turns out to declare virtual versions, switching these to `override` is a small follow-up, but I don't assume it.

I also add `ShowVideoRewardIfReady`, which checks readiness and shows only when the video is loaded, returning whether it showed. The manager probably needs exactly this to fall back to another network when this one has nothing loaded. Without it, every caller would repeat the check-then-show pair. It uses the same two private helpers, so it inherits the null-safe readiness check. If nothing was initialised it returns false and never touches `jo` for the show call. It also never calls Java's show when the answer is false.

Two inputs show the difference. Call `IsVideoReady("vid1")` before any Init on a fresh process. Today there is no public way to make this call at all. Even the private helper would dereference a null `jo` and throw. With the new code, `jo == null` holds, the helper returns false, and `ShowVideoRewardIfReady("vid1")` also returns false without calling Java. Now take `InitBanner("b1", false)` followed by `IsVideoReady("vid1")`. `jo` is non-null, so the new code calls Java `IsVideoReady` with "vid1" and returns whatever the plugin reports, presumably false because no video load was started. Today the same path would ask for a boolean-returning InitVideoReward.

Edge cases. Any Init helper creates `jo`, so after only a banner init, show and stop for video will not throw on the C# side. What Java does with an unknown id is up to the plugin. That mirrors how interstitial show behaves today after a banner-only init, so I don't special-case it. Readiness for an id that was never initialised but with `jo` present goes to Java. I don't track ids in C#, because the plugin already owns that state and a second copy could drift from it.

Nothing else in the class has to change. The existing banner, big banner and interstitial members keep their signatures and behaviour. The manager's calls (InitBanner, SetVisibleBanner, InitBigBanner, SetRectBigBanner, SetVisibleBigBanner, InitInterstitial, ShowInterstitial, StopInterstitial) and the test harness's plain construction still compile and do the same thing. The header comment currently lists only banner, rectangle banner and interstitial calls and says every public override forwards. I extend it to name rewarded video, say "public method" since the new members are not overrides, and record the readiness check as the one helper that tolerates a missing Java object.

A test on a device or with a stubbed Java class should pin down five things. The readiness check returns false with no prior Init and does not throw. After `InitVideoReward` it calls the Java method named IsVideoReady, not InitVideoReward. `ShowVideoRewardIfReady` returns false and skips the show call when not ready. It returns true and calls ShowVideoReward exactly once when ready. Finally, the existing interstitial and banner calls are unaffected by the video ones sharing the same Java object.

@@ -1,9 +1,10 @@
 /*
- * Bridges banner, rectangle banner and interstitial calls to a native Android class through
- * AndroidJavaObject, with each public override forwarding to a private static helper that calls a
- * static Java method by name. The shared Java object is created lazily only by the Init helpers
- * through GetJO, while the visibility, rect, show and stop helpers use the field directly, so an
- * Init call for that ad kind must come first. Rectangle positions pass through
+ * Bridges banner, rectangle banner, interstitial and rewarded video calls to a native Android class
+ * through AndroidJavaObject, with each public method forwarding to a private static helper that
+ * calls a static Java method by name. The shared Java object is created lazily only by the Init
+ * helpers through GetJO, while the visibility, rect, show and stop helpers use the field directly,
+ * so an Init call for that ad kind must come first. The rewarded video readiness check is the one
+ * exception: it answers false while no Init helper has run. Rectangle positions pass through
  * UIUtils.FixScreenRect before crossing to Java.
  */
 using UnityEngine;
@@ -82,21 +83,37 @@
     }
 
     //VIDEO REWARD
+    /// <summary>
+    /// Goes through GetJO like the other Init helpers, so starting a rewarded video load can be the
+    /// first call made on this class.
+    /// </summary>
     private static void AdGenerationModule_InitVideoReward(string videoRewardId)
     {
         GetJO().CallStatic("InitVideoReward", videoRewardId);
     }
 
+    /// <summary>
+    /// Asks Java whether the rewarded video has finished loading. Without the Java object no Init
+    /// helper has run and nothing can be loaded, so it answers false instead of using the field.
+    /// </summary>
     private static bool AdGenerationModule_IsVideoReady(string videoRewardId)
     {
-        return jo.CallStatic<bool>("InitVideoReward", videoRewardId);
-    }
-
+        if (jo == null)
+            return false;
+        return jo.CallStatic<bool>("IsVideoReady", videoRewardId);
+    }
+
+    /// <summary>
+    /// Uses the field directly, so InitVideoReward (or another Init helper) has to come first.
+    /// </summary>
     private static void AdGenerationModule_ShowVideoReward(string videoRewardId)
     {
         jo.CallStatic("ShowVideoReward", videoRewardId);
     }
 
+    /// <summary>
+    /// Uses the field directly, so InitVideoReward (or another Init helper) has to come first.
+    /// </summary>
     private static void AdGenerationModule_StopVideoReward(string videoRewardId)
     {
         jo.CallStatic("StopVideoReward", videoRewardId);
@@ -144,4 +161,51 @@
     {
         AdGenerationModule_StopInterstitial(interstitialId);
     }
+
+    //VIDEO REWARD
+    /// <summary>
+    /// Starts loading a rewarded video for the id. Like the other Init methods it can be the first
+    /// call made on this class.
+    /// </summary>
+    public void InitVideoReward(string videoRewardId)
+    {
+        AdGenerationModule_InitVideoReward(videoRewardId);
+    }
+
+    /// <summary>
+    /// Answers whether the rewarded video for the id is loaded and can be shown now. It is safe to
+    /// call before any Init method and then returns false.
+    /// </summary>
+    public bool IsVideoReady(string videoRewardId)
+    {
+        return AdGenerationModule_IsVideoReady(videoRewardId);
+    }
+
+    /// <summary>
+    /// Shows the rewarded video for the id; an Init method must have been called first.
+    /// </summary>
+    public void ShowVideoReward(string videoRewardId)
+    {
+        AdGenerationModule_ShowVideoReward(videoRewardId);
+    }
+
+    /// <summary>
+    /// Shows the rewarded video only when it is loaded and reports whether it was shown, so a caller
+    /// can fall back to another ad network when it is not.
+    /// </summary>
+    public bool ShowVideoRewardIfReady(string videoRewardId)
+    {
+        if (!AdGenerationModule_IsVideoReady(videoRewardId))
+            return false;
+        AdGenerationModule_ShowVideoReward(videoRewardId);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the rewarded video for the id; an Init method must have been called first.
+    /// </summary>
+    public void StopVideoReward(string videoRewardId)
+    {
+        AdGenerationModule_StopVideoReward(videoRewardId);
+    }
 }
